The interface loads its two language files, application.lng and appmessages.lng, only from the application folder, and only when an Interface object is built. A COM client cannot switch to another language's files while running, and it cannot tell which folder the translations come from. Each new Interface object also reloads from the application folder, which would undo any switch. While a document loads, other code can see it half-built. Clients need a way to load translations from a folder they choose, learn whether that worked, and keep using that language afterwards.

Today the constructor sets the UI culture and then checks for two files next to the application. Each file gets its own block: if application.lng exists, a new XmlDocument goes into the static _messageDoc, Load is called on it, and any failure resets it to null. The same happens for appmessages.lng and _appMessageDoc. The two blocks are copies of each other, and the folder is always GPS.Functions.GetAppPath(). Both documents are static, so every Interface a COM client creates reloads them and overwrites whatever was there.

This ties the language to whatever files sit in the installation folder at the moment an object is built. A host that offers a language choice has two bad options. It can copy files over the installed ones, or it can accept that nothing changes until the process restarts. Even if the host could point the fields somewhere else, the next Interface object would quietly reload from the application folder. So the chosen folder has to be remembered in static state beside the documents, and the constructor has to read from that state instead of calling GetAppPath directly.

The current loading order also has a small timing problem. The field is assigned new XmlDocument() before Load runs. Anything reading _messageDoc in that window sees an empty document, and Functions does read it through Interface._messageDoc and its DocumentElement. For messages it would probably just fall back to defaults, because the lookups are wrapped in try/catch. It is still the wrong order once reloading becomes a normal operation rather than a one-time start-up step.

I want one helper that turns a file name into a fully loaded XmlDocument, or null when the file is missing or cannot be parsed. It loads into a local variable and returns it only after Load succeeds. Both the constructor and the new switching method use it, so the duplicated try/catch blocks collapse into two assignments. I place it at the end of the class, after the private fields, so the public COM methods stay together near the top.

The new public method, CE_LoadLanguage, takes a folder. A null or blank folder means the application folder, which gives clients a simple way to go back to the default. The folder is trimmed of spaces and trailing slashes because the file names are joined as folder + "\\application.lng", the same way the constructor already builds them. If the directory does not exist, the method returns false and changes nothing. Otherwise it loads both documents into locals. Only when both load does it store the folder and both documents, under a lock, and return true. If either is missing or broken it returns false, and the current language stays fully in place.

I chose all-or-nothing for the switch on purpose. The alternative the constructor suggests, where a missing file just leaves that document null, would let a client mix a new application.lng with no app messages. Worse, a typo in a folder name would silently replace working translations with English defaults. A client that asks for a language wants that language or a clear failure. The constructor keeps its lenient behaviour, since at start-up defaults are the only fallback anyway.

There is one small difference in the constructor. Before, a missing file left the static field untouched, so a document loaded by an earlier Interface stayed in memory. Now the constructor assigns whatever the helper returns, so a file that has disappeared becomes null and the defaults apply. For the normal case, where the files do not change between object creations, both versions end with the same two documents from the same folder. I find the new behaviour more honest, because the loaded state then matches the files on disk.

I also add CE_GetLanguageFolder, which returns the folder the translations currently come from. If no Interface has been built yet and the static folder is still null, it returns the application folder, since that is what the constructor would use. Hosts can show this value or check it after a failed switch. Both reads and writes of _languageFolder happen under the same lock object. Two constructors, or a constructor racing a CE_LoadLanguage call, therefore cannot interleave and leave the folder and documents out of step.

CE_GetTranslatedMessage reads _appMessageDoc twice: once for the null check and once for DocumentElement. With switching now possible, another thread could replace the field in between. I copy the reference into a local once and use that copy for both the check and the lookup. The XPath stays the same, "//Messages/MSGID" + messageID + "/TranslatedMessage", and so does the catch that falls back to defaultString. Take messageID 12 with default "Done". Under the present lines and the new ones alike, it returns the InnerText of //Messages/MSGID12/TranslatedMessage when that node exists. It returns "Done" when the node is missing, because the null node throws and the catch takes over, or when no app message document is loaded.

Here is an example of the switch. Say the application folder holds both files, and a client calls CE_LoadLanguage("D:\Lang\de\ "). The trim turns this into "D:\Lang\de", and the method loads D:\Lang\de\application.lng and D:\Lang\de\appmessages.lng. If both parse, it returns true, and CE_GetLanguageFolder returns "D:\Lang\de". If the client then creates another Interface, the constructor reloads from "D:\Lang\de" rather than the application folder. Under the present lines the new object would reload from the application folder and undo the choice. If D:\Lang\de has no appmessages.lng, the call returns false, and both documents and the folder keep their previous values.

Calling CE_LoadLanguage("") or CE_LoadLanguage(null) resolves to GetAppPath and follows the same all-or-nothing rule. A root such as "C:\" trims to "C:", and the joined path "C:\application.lng" is still valid. Functions keeps reading Interface._messageDoc exactly as before. Because the field is only ever assigned a fully loaded document or null, it never sees a half-loaded one.

The class uses ClassInterfaceType.None and implements IManagedInterface. COM clients therefore probably reach methods only through that interface, which lives elsewhere. CE_LoadLanguage and CE_GetLanguageFolder will most likely need matching declarations there before scripts can call them. That still has to be checked, and existing members must keep their order so the dispatch layout stays stable. I add no new imports: Directory, File and XmlDocument come from namespaces already in use, and the lock is plain C#.

Tests should pin down several things. A valid folder returns true and becomes the folder reported afterwards. A folder missing either file returns false and leaves both the documents and the reported folder unchanged. A nonexistent folder returns false. A blank argument returns to the application folder. After a successful switch, a newly created Interface keeps the chosen language. One more test should confirm that CE_GetTranslatedMessage still returns the default string when a message ID is absent.

I leave the grid functions and the unused private fields alone. They have nothing to do with language handling, and the change keeps every existing public name and its results.

@@ -23,6 +23,8 @@
         public static GpsToolkit.GpsGridParameters m_gpsGridParameters = null;
         public static XmlDocument _messageDoc = null;
         public static XmlDocument _appMessageDoc = null;
+        private static string _languageFolder = null;
+        private static readonly object _languageLock = new object();
 
         /// <summary>
         /// Interface Constructor class.
@@ -31,30 +33,13 @@
         {   
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
 
-            if (File.Exists(GPS.Functions.GetAppPath() + "\\application.lng") == true)
+            lock (_languageLock)
             {
-                try
-                {
-                    _messageDoc = new XmlDocument();
-                    _messageDoc.Load(GPS.Functions.GetAppPath() + "\\application.lng");                      
-                }
-                catch
-                {                   
-                    _messageDoc = null;
-                }
-            }
+                if (_languageFolder == null)
+                    _languageFolder = GPS.Functions.GetAppPath();
 
-            if (File.Exists(GPS.Functions.GetAppPath() + "\\appmessages.lng") == true)
-            {
-                try
-                {
-                    _appMessageDoc = new XmlDocument();
-                    _appMessageDoc.Load(GPS.Functions.GetAppPath() + "\\appmessages.lng");                      
-                }
-                catch
-                {
-                    _appMessageDoc = null;                 
-                }
+                _messageDoc = LoadMessageDocument(_languageFolder + "\\application.lng");
+                _appMessageDoc = LoadMessageDocument(_languageFolder + "\\appmessages.lng");
             }
         }
 
@@ -102,6 +87,38 @@
         }
 
         /// <summary>
+        /// FunctionName: CE_LoadLanguage 
+        /// Function Description: Loads application.lng and appmessages.lng from the given folder.
+        ///                       An empty folder means the application folder.
+        ///                       The language only changes when both files load; otherwise
+        ///                       the current language is kept and false is returned.
+        /// </summary>          
+        [ComVisible(true)]
+        public bool CE_LoadLanguage(string languageFolder)
+        {
+            string folder = languageFolder;
+            if (folder == null || folder.Trim().Length == 0)
+                folder = GPS.Functions.GetAppPath();
+            folder = folder.Trim().TrimEnd('\\', '/');
+
+            if (Directory.Exists(folder) == false)
+                return false;
+
+            XmlDocument messageDoc = LoadMessageDocument(folder + "\\application.lng");
+            XmlDocument appMessageDoc = LoadMessageDocument(folder + "\\appmessages.lng");
+            if (messageDoc == null || appMessageDoc == null)
+                return false;
+
+            lock (_languageLock)
+            {
+                _languageFolder = folder;
+                _messageDoc = messageDoc;
+                _appMessageDoc = appMessageDoc;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// FunctionName: CE_GetTranslatedMessage 
         /// Function Description: Returns the translated application message,
         ///                       or the default string when it is not available.
@@ -112,9 +129,10 @@
             string translatedMessage = "";
             try
             {
-                if (_appMessageDoc != null)
+                XmlDocument messageDoc = _appMessageDoc;
+                if (messageDoc != null)
                 {
-                    XmlElement root = _appMessageDoc.DocumentElement;
+                    XmlElement root = messageDoc.DocumentElement;
                     XmlNode messageNode = root.SelectSingleNode("//Messages/MSGID" + messageID + "/TranslatedMessage");
                     translatedMessage = messageNode.InnerText;
                 }
@@ -126,6 +144,19 @@
                 translatedMessage = defaultString;
             }
             return translatedMessage;
+        }
+
+        /// <summary>
+        /// FunctionName: CE_GetLanguageFolder 
+        /// Function Description: Returns the folder the language files are currently loaded from.
+        /// </summary>          
+        [ComVisible(true)]
+        public string CE_GetLanguageFolder()
+        {
+            lock (_languageLock)
+            {
+                return (_languageFolder == null) ? GPS.Functions.GetAppPath() : _languageFolder;
+            }
         }
 
         public bool _initialized;
@@ -141,5 +172,26 @@
         private double m_scale;
         private double m_rotation;
         private int m_EPSG;
+
+        /// <summary>
+        /// Loads a language file completely before handing it out.
+        /// Returns null when the file is missing or cannot be read.
+        /// </summary>
+        private static XmlDocument LoadMessageDocument(string fileName)
+        {
+            if (File.Exists(fileName) == false)
+                return null;
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(fileName);
+                return doc;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
